The stand-ins in the word-processor model tests discard much of what reaches them, so several claims go unchecked. A view forgets the value sent with a command, the observer removed before the title goes out is never looked at again, and the test saying the first creator wins registers only one creator able to win. Bugs in those places would pass unnoticed. The tests should verify notification values, removed observers, several views on one model, views returning to a model, the order in which creators are asked, and what a creator is handed. Existing checks must stay.

I start from what the stand-ins keep, because a test can only assert on what they remember. TTestView.ModelNotification receives a sender, a command and a value, and stores the command alone; its comment says outright that the value is ignored. TTestObserver stores a title when the command is vcUpdateTitle and leaves no trace of anything else. TTestCreator stores nothing about the requests it gets. The tests built on them therefore stop short of what their names and comments promise.

The notification test shows the first gap. Shown sends ReloadDocOnDeactivated together with a new TBooleanObject(false), and the test compares View.Commands with a list holding that one command number. If NotifyViews dropped the object and delivered null, Commands would still hold the same single number and the test would still pass. With the value kept, View.Values has to hold exactly one entry, and that entry has to be the very object that Shown sent.

The observer half of that test has a quieter hole. A second TTestObserver is created inline, removed through Observers.Get(1), and the comment says only the first one receives the title. The only assertion is that Observer.Titles equals a list with "Annual report". If Remove did nothing, the second observer would receive the title too, and nothing would notice, since no variable refers to it. Giving it a name, Leaver, and asserting that it received nothing turns the comment into a check.

I want that assertion to rest on commands and not on titles. An empty Titles list would also be the result if Leaver received some command other than vcUpdateTitle, because the filter throws those away. So the observer gets a Commands list filled before the filter runs, and Titles stays as it is. For Observer the expected commands are one vcUpdateTitle; for Leaver the list must be empty.

The factory test is the weakest against its name. It is called TheFirstCreatorThatMakesAViewWins, but it registers one creator built with null, which declines, and one built with Model, which accepts. Only one creator can win, so being first is never in question. A factory that asked every creator and kept the last view it got would pass, and so would one that never consulted the declining creator at all.

I fix that by registering a third creator, Spare, also built with Model, after Winner. All three write themselves into one shared Asked list whenever the factory calls them. For the request with Model, the present lines establish only that a TTestView comes back. The new lines require that the view is the one in Winner.Made and that Asked reads Decliner, Winner. Spare being absent from the list is what proves the factory stops at the first success.

For the failing request with a model from a fresh manager, Asked is cleared first and must then read Decliner, Winner, Spare, since nobody accepts and everyone has to be tried. The hidden-view request follows the same pattern: each creator declines, so all three have to appear. I also assert that Hidden is null there, matching what the test already demands of View after a failed CreateView.

A shared list is worth the extra constructor argument. A counter on each creator would tell me who was asked but not in which order, and order is the point of the test. The constructor belongs to a private nested class and both of its calls sit in this factory test, so changing its signature disturbs nobody. The one assumption I lean on is that the factory consults creators in the order they are added; the existing comment about going on to the next one suggests this, so it is probably true, but it should be confirmed when the tests are run.

The creators are added to the factory through a static call, and these tests do not take them out again, so they probably stay registered for whatever runs later. That is harmless here because CreateView compares models by reference: a creator from one test declines every model belonging to another. Since each test passes its own Asked list, a leftover creator cannot write into another test's record either. I keep the reference comparison exactly as it stands for this reason.

The creator also keeps the options and the current view from the latest CreateView call. The existing test passes options but never learns whether they arrive, and it always passes null for the current view. A separate test hands over a TWordProcessorViewOptions and a TTestView and demands the same two references at the creator. This assumes that the factory is a plain conduit, which the matching parameters make very likely. I leave null options out of it, because the factory could reasonably substitute something there and the present lines do not settle it.

Remembering values also makes two more notification cases cheap to write. Today a single view moves from one model to another, so nothing shows that two views can share a model or that one leaving does not disturb the other. The new case puts Staying and Moving on the same model, sends First, moves Moving to Other and sends Second. Staying must hold First and Second in that order, while Moving must hold First alone.

The other case is a view that goes back. It shows One, then Two, then One again, after which a notification from Two must not arrive and one from One must arrive exactly once. Then One is set a second time while it is already shown. A registration that piled up would deliver the next value twice, so the expected list is Back followed by Again, with no repeats. I use ReloadDocOnDeactivated throughout, as the existing test already shows that command reaching a view.

I considered recording the sender as well. The natural guess is that NotifyViews passes the model itself, but the lines at hand do not establish it, and distinct value objects already identify which call a notification came from. So the sender stays ignored and the comment says so. I also avoid a case that sets a view's model to null, since only a null previous model is exercised so far.

None of the existing assertions goes away: the command list, the title list, the view type, the null view and both failed requests remain alongside the stricter checks. Where a comment on a stand-in would stop being true, namely the ones saying that the value is ignored and that only titles are kept, it is reworded to match. Only test code is involved, so a failure in any new assertion would point either at a real defect in the document layer or at one of the assumptions I have named.

@@ -40,6 +40,11 @@
             /// </summary>
             public readonly List<int> Commands = new List<int>();
             /// <summary>
+            /// The value that came with each command, at the same index as in Commands. The
+            /// reference itself is kept, so a test can tell which NotifyViews call it came from.
+            /// </summary>
+            public readonly List<object> Values = new List<object>();
+            /// <summary>
             /// TMEPView.SetModel gets the previous model first. The notification test shows that
             /// after a switch only the new model reaches the view, so the assignment must come
             /// after the call.
@@ -56,20 +61,29 @@
             public void AddObserver(IMEPViewObserver Observer) { }
             public void RemoveObserver(IMEPViewObserver Observer) { }
             /// <summary>
-            /// Logs only the command number. The value is ignored here.
-            /// </summary>
-            public void ModelNotification(object Sender, int Command, object Value) { Commands.Add(Command); }
+            /// Logs the command number and its value side by side. The sender is ignored here.
+            /// </summary>
+            public void ModelNotification(object Sender, int Command, object Value)
+            {
+                Commands.Add(Command);
+                Values.Add(Value);
+            }
         }
 
         /// <summary>
-        /// Keeps only title updates. The value is cast to TStringObject, so any other value type
-        /// for vcUpdateTitle would throw.
+        /// Keeps every command and, for title updates, the title as well. The value of a title
+        /// update is cast to TStringObject, so any other value type for vcUpdateTitle would throw.
         /// </summary>
         class TTestObserver : IMEPViewObserver
         {
+            /// <summary>
+            /// Every command received, in order of arrival, whether or not it carries a title.
+            /// </summary>
+            public readonly List<TMEPViewCommand> Commands = new List<TMEPViewCommand>();
             public readonly List<string> Titles = new List<string>();
             public void ViewNotification(TMEPViewCommand Command, object Value)
             {
+                Commands.Add(Command);
                 if (Command == TMEPViewCommand.vcUpdateTitle)
                     Titles.Add(((TStringObject)Value).Value);
             }
@@ -77,17 +91,33 @@
 
         /// <summary>
         /// A creator that makes a view only for the model it was built with. Built with null, it
-        /// matches no real model and declines every request.
+        /// matches no real model and declines every request. Each request, accepted or not, is
+        /// written to the list given at construction. Creators that share one list show the order
+        /// in which the factory asks them.
         /// </summary>
         class TTestCreator : TWpViewFactory.TCreator
         {
             readonly IMEPModel FModel;
-            public TTestCreator(IMEPModel aModel) { FModel = aModel; }
+            readonly List<TTestCreator> FAsked;
+            /// <summary>
+            /// The options and the current view of the latest CreateView request.
+            /// </summary>
+            public object LastOptions;
+            public IMEPView LastCurrentView;
+            /// <summary>
+            /// The answer to the latest CreateView request, null if it was declined.
+            /// </summary>
+            public IMEPView Made;
+            public TTestCreator(IMEPModel aModel, List<TTestCreator> aAsked) { FModel = aModel; FAsked = aAsked; }
             public override bool CreateView(IMEPModel Model, object Options, IMEPView CurrentView, out IMEPView NewView)
             {
+                FAsked.Add(this);
+                LastOptions = Options;
+                LastCurrentView = CurrentView;
                 // Reference comparison: a model with an equal identifier from another manager
                 // still gets no view.
                 NewView = Model == FModel ? new TTestView() : null;
+                Made = NewView;
                 return NewView != null;
             }
             /// <summary>
@@ -96,6 +126,7 @@
             /// </summary>
             public override bool CreateHiddenView(IMEPModel Model, object Options, out IWpHiddenView NewView)
             {
+                FAsked.Add(this);
                 NewView = null;
                 return false;
             }
@@ -189,21 +220,75 @@
             // notifications arrive.
             View.SetModel(Old, null);
             View.SetModel(Shown, null);
-            // Old's reload is not heard. Shown's is heard, so Commands holds exactly one entry.
+            // Old's reload is not heard. Shown's is heard, so Commands holds exactly one entry,
+            // and the value next to it is the very object Shown sent.
+            TBooleanObject Sent = new TBooleanObject(false);
             Old.NotifyViews((int)TMEPModel.TMEPReloadViews.ReloadAllViews, null);
-            Shown.NotifyViews((int)TMEPModel.TMEPReloadViews.ReloadDocOnDeactivated, new TBooleanObject(false));
+            Shown.NotifyViews((int)TMEPModel.TMEPReloadViews.ReloadDocOnDeactivated, Sent);
 
             Assert.Equal(new[] { (int)TMEPModel.TMEPReloadViews.ReloadDocOnDeactivated }, View.Commands);
+            Assert.Same(Sent, Assert.Single(View.Values));
 
             TInterfaceList Observers = new TInterfaceList();
             TTestObserver Observer = new TTestObserver();
             Observers.Add(Observer);
-            Observers.Add(new TTestObserver());
+            TTestObserver Leaver = new TTestObserver();
+            Observers.Add(Leaver);
             // Removes the second observer, found by position, so only the first one receives the
             // title.
             Observers.Remove(Observers.Get(1));
             TMEPView.NotifyObservers(Observers, TMEPViewCommand.vcUpdateTitle, new TStringObject("Annual report"));
             Assert.Equal(new[] { "Annual report" }, Observer.Titles);
+            Assert.Equal(new[] { TMEPViewCommand.vcUpdateTitle }, Observer.Commands);
+            // Commands and not Titles: the removed observer must hear nothing of any kind.
+            Assert.Empty(Leaver.Commands);
+        }
+
+        [Fact]
+        public void EveryViewOfAModelHearsItUntilItMovesToAnother()
+        {
+            TWordProcessorModelManager Manager = new TWordProcessorModelManager();
+            TWordProcessorModel Model = Manager.InsertModel(0);
+            TWordProcessorModel Other = Manager.InsertModel(1);
+            TTestView Staying = new TTestView();
+            TTestView Moving = new TTestView();
+            TBooleanObject First = new TBooleanObject(true);
+            TBooleanObject Second = new TBooleanObject(false);
+            int Command = (int)TMEPModel.TMEPReloadViews.ReloadDocOnDeactivated;
+
+            // Both views show Model for the first notification, only Staying for the second.
+            Staying.SetModel(Model, null);
+            Moving.SetModel(Model, null);
+            Model.NotifyViews(Command, First);
+            Moving.SetModel(Other, null);
+            Model.NotifyViews(Command, Second);
+
+            Assert.Equal(new object[] { First, Second }, Staying.Values);
+            Assert.Same(First, Assert.Single(Moving.Values));
+        }
+
+        [Fact]
+        public void AViewThatReturnsToAModelHearsEachNotificationOnce()
+        {
+            TWordProcessorModelManager Manager = new TWordProcessorModelManager();
+            TWordProcessorModel One = Manager.InsertModel(0);
+            TWordProcessorModel Two = Manager.InsertModel(1);
+            TTestView View = new TTestView();
+            TBooleanObject Back = new TBooleanObject(true);
+            TBooleanObject Again = new TBooleanObject(false);
+            int Command = (int)TMEPModel.TMEPReloadViews.ReloadDocOnDeactivated;
+
+            View.SetModel(One, null);
+            View.SetModel(Two, null);
+            View.SetModel(One, null);
+            Two.NotifyViews(Command, null);
+            One.NotifyViews(Command, Back);
+            Assert.Same(Back, Assert.Single(View.Values));
+
+            // Setting the model already shown must not register the view a second time.
+            View.SetModel(One, null);
+            One.NotifyViews(Command, Again);
+            Assert.Equal(new object[] { Back, Again }, View.Values);
         }
 
         [Fact]
@@ -211,18 +296,48 @@
         {
             TWordProcessorModel Model = new TWordProcessorModelManager().InsertModel(0);
             // The creator built with null declines. The factory goes on to the next one, whose
-            // view is returned.
-            TWpViewFactory.AddFactory(new TTestCreator(null));
-            TWpViewFactory.AddFactory(new TTestCreator(Model));
+            // view is returned. Spare could make a view as well, but its turn never comes.
+            List<TTestCreator> Asked = new List<TTestCreator>();
+            TTestCreator Decliner = new TTestCreator(null, Asked);
+            TTestCreator Winner = new TTestCreator(Model, Asked);
+            TTestCreator Spare = new TTestCreator(Model, Asked);
+            TWpViewFactory.AddFactory(Decliner);
+            TWpViewFactory.AddFactory(Winner);
+            TWpViewFactory.AddFactory(Spare);
 
             Assert.True(TWpViewFactory.CreateView(Model, new TWordProcessorViewOptions(), null, out IMEPView View));
             Assert.IsType<TTestView>(View);
-            // A model from a fresh manager matches neither creator, so the call fails and the out
-            // view is null.
+            Assert.Same(Winner.Made, View);
+            Assert.Equal(new[] { Decliner, Winner }, Asked);
+            // A model from a fresh manager matches no creator, so all are asked, the call fails
+            // and the out view is null.
+            Asked.Clear();
             Assert.False(TWpViewFactory.CreateView(new TWordProcessorModelManager().InsertModel(0), null, null, out View));
             Assert.Null(View);
-            // Both creators decline hidden views, so the request fails.
+            Assert.Equal(new[] { Decliner, Winner, Spare }, Asked);
+            // All creators decline hidden views, so the request fails after the last of them.
+            Asked.Clear();
             Assert.False(TWpViewFactory.CreateHiddenView(Model, null, out IWpHiddenView Hidden));
+            Assert.Null(Hidden);
+            Assert.Equal(new[] { Decliner, Winner, Spare }, Asked);
+        }
+
+        [Fact]
+        public void ACreatorIsHandedTheOptionsAndTheCurrentView()
+        {
+            TWordProcessorModel Model = new TWordProcessorModelManager().InsertModel(0);
+            TTestCreator Creator = new TTestCreator(Model, new List<TTestCreator>());
+            TWordProcessorViewOptions Options = new TWordProcessorViewOptions();
+            TTestView Current = new TTestView();
+            TWpViewFactory.AddFactory(Creator);
+
+            Assert.True(TWpViewFactory.CreateView(Model, Options, Current, out IMEPView View));
+
+            Assert.Same(Options, Creator.LastOptions);
+            Assert.Same(Current, Creator.LastCurrentView);
+            // The creator's answer is returned, not the view that was current before.
+            Assert.Same(Creator.Made, View);
+            Assert.NotSame(Current, View);
         }
 
         [Fact]
